A parent DTM's information can list several channel references, but today we can only ask for one parent channel, so any others are silently lost. Callers should be able to get the names of all referenced parent channels, in document order. References without a name should be logged and left out, and having no references should give an empty result. The existing single-channel lookup must behave as it does now.

The channel lookup ends by reading `idref` from one `channelRefElement` and returning that single string. Its return type leaves no room for a second name, and nothing tells the caller that other references exist. The element it reads from is called a channel reference, and it probably sits in a container meant to hold more than one, so a device connected through two channels is reported as if it had one.

I want a separate method that returns a list, and I leave `GetParentDeviceChannel` alone. The base DTM code assigns its result straight to a parent channel field, so changing the return type would break that caller, and joining several names into one string would quietly change what it stores. A method taking an index is another option, but callers would then need a count or have to probe until nothing comes back. A list answers both questions at once.

To find all the references I first resolve one with `GetElement("fdt:ChannelReference", channelRefsElement)`, then walk the container's descendants that share that element's `Name`. `GetElement` takes a prefixed name, while LINQ to XML needs an expanded one, so borrowing the name from the resolved element avoids writing the namespace URI into this class. I use `Descendants` rather than `Elements` because I have still to check whether `GetElement` looks only at direct children; for references directly under the container both give the same names in document order.

Take a container with two references whose `idref` values are CH1 and CH2. The present method hands back one string, probably CH1, and the other name is unreachable through it. The new method gives a list holding CH1 and then CH2. If the first reference has no `idref` and the second has CH2, and the lookup settles on the first, the present method logs an error and returns the null or empty value it got. The new one logs the same kind of error for that reference, skips it and returns a list with just CH2, so callers never need to test entries for null. A missing container, or a container without references, is logged and yields an empty list, never null.

A test should pin down the order for two references, the skipped nameless reference, and the empty list for both missing-element cases. It should also check that the single lookup returns the same string as before on the same documents. Duplicate `idref` values are kept as they appear, since dropping them would hide something about the document that the caller may care about. The list type needs `System.Collections.Generic`, and the count in the public methods region heading goes from 2 to 3 so that it stays true.

@@ -1,6 +1,7 @@
 namespace SOLRELIO.DTM
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
 
     /// <summary>
@@ -20,7 +21,7 @@
         }
         #endregion Constructors
 
-        #region Public Methods (2)
+        #region Public Methods (3)
 
         /// <summary>
         /// The GetParentDeviceTag method is used to get the parent device tag attribute.
@@ -75,6 +76,43 @@
         }
 
         /// <summary>
+        /// The GetParentDeviceChannels method is used to get the channel attribute of
+        /// every channel reference. References without the attribute are left out.
+        /// </summary>
+        /// <returns>Parent device channel names in document order, empty if there are none.</returns>
+        public IList<string> GetParentDeviceChannels()
+        {
+            List<string> parentDeviceChannels = new List<string>();
+
+            XElement channelRefsElement = this.GetElement("fdt:ChannelReferences");
+            if (channelRefsElement == null)
+            {
+                Log.Error("DtmParameter::GetParentDeviceChannels: Unable to get channel references element, returning empty list.");
+                return parentDeviceChannels;
+            }
+
+            //The resolved element supplies the qualified name used to find all references.
+            XElement resolvedElement = this.GetElement("fdt:ChannelReference", channelRefsElement);
+            if (resolvedElement == null)
+            {
+                Log.Error("DtmParameter::GetParentDeviceChannels: Unable to get channel reference element, returning empty list.");
+                return parentDeviceChannels;
+            }
+
+            foreach (XElement channelRefElement in channelRefsElement.Descendants(resolvedElement.Name))
+            {
+                string channel = this.GetAttribute("idref", channelRefElement);
+                if (string.IsNullOrEmpty(channel))
+                {
+                    Log.Error("DtmParameter::GetParentDeviceChannels: Failed to get channel reference attribute");
+                    continue;
+                }
+                parentDeviceChannels.Add(channel);
+            }
+            return parentDeviceChannels;
+        }
+
+        /// <summary>
         /// The Dispose method releases the resource used by this instance.
         /// </summary>
         /// <param name="isDisposable"> Boolean value indicating whether to release
